A default event does not survive a save and reload. We deploy it as a data event whose item has no mappings, but on load that event goes to the set-data-fields handler, so the designer shows a different kind of event from the one the user placed. A stored data event without any mappings should load as a default event, with its title and system name restored and an empty configuration. Data events that do have mappings, and data transfer events of any kind, must keep loading as set-folio or set-data-fields events exactly as today.

The two halves of this handler do not agree with each other. Deploy takes a `DefaultEvent`, creates a `DataEvent`, copies `modelEvent.title` into `DisplayName` and `modelEvent.systemName` into `Name`, and asks `DefaultEventItemHandler` for the event item. The comment beside that call says the item is a fresh `DataEventItem` whatever the configuration holds. So the stored form of a default event is a named data event with an item that says nothing about data.

Load never considers that form. Once it has a `DataEvent` with an event item, it asks one question: is this a set-folio event? If yes, `SetFolioEventHandler` loads it; if no, `SetDataFieldsEventHandler` does. The comment there says a folio event is one mapping whose destination is the single part ProcessFolio. An item with no mappings cannot satisfy that, so it drops into the else branch and is loaded as a `SetDataFieldsEvent`.

Take a default event with the title "Wait for stock" and the system name "WaitForStock". Deploy gives a data event with those two values as `DisplayName` and `Name`, and an item with zero mappings. Under the present lines the folio test is false, so the persisted object goes to `setDataFieldsEventHandler.Load<SetDataFieldsEvent>`. The designer gets an event of another type, and whatever that handler makes of the name does not change the fact that the kind is wrong.

With the new behaviour the same stored event is recognised before the folio question is asked. Its mapping count is 0, so Load returns a `DefaultEvent` whose `title` is "Wait for stock", whose `systemName` is "WaitForStock" and whose `configuration` is a new `DefaultEventConfiguration`. That is the model Deploy started from, apart from the configuration contents, which never reach the deployed item and so cannot be read back from it.

The second example guards the other side. A data event with one mapping whose destination is just ProcessFolio has a count of 1, so the new check is false and the folio test decides as before: it loads as `SetFolio`. Two mappings give a count of 2, the folio test is false, and the event still loads as `SetDataFieldsEvent`. Only the zero-mapping case moves.

I recognise the event by the absence of mappings because that is the evidence the deployed object already carries. The alternative is for Deploy to write an explicit marker onto the event and for Load to look for it. That would change what gets stored, and it would do nothing for default events already deployed, which have no such marker. Reading the existing shape fixes those as well and leaves Deploy's output alone.

There is a cost I accept knowingly. A data event without mappings that did not come from Deploy, such as a data-fields event somebody left unfinished, now loads as a default event too. Nothing in its item distinguishes the two, and it has no mappings to lose. Whether `SetDataFieldsEventHandler` ever deploys a plain `DataEvent` with an empty item still has to be checked; if it writes a `DataTransferEvent`, as seems probable, the overlap is limited to older stored events.

For the same reason I do not extend the rule to `DataTransferEvent`. Deploy in this handler creates only a `DataEvent`, so a transfer event with no mappings is not something a default event turns into. It keeps going through `IsSetFolioDataEvent` and on to the data-fields handler when that is false. The comment in that branch currently calls it the same decision as in the data event branch, which stops being accurate, so it needs to say that only the folio decision is shared.

The order of the checks is not strictly forced, since an empty item can never also be a folio item. I still want the default check first, because the folio question is really a choice between two kinds of mapped event. Asking whether there is a mapping at all before asking what it writes makes the branch read the way the data is structured, and the folio methods keep their meaning for anyone else who calls them.

While I am in these branches, the two if/else blocks that build the handlers are the same code twice: same constructors, same controller and views, same generic arguments. Only the test in front differs. Adding a third outcome to one of them would make the duplication harder to read, so I fold the choice into one private method that takes the persisted object and the result of the folio test. The whole persisted event, not just its item, still goes to the chosen handler, so mapped events are loaded through identical calls.

For restoring the model, I read `DisplayName` and `Name` from the typed `DataEvent`, since those are the two properties Deploy assigns. If either is null in storage, null is simply copied back, which mirrors how Deploy copies the model values without inspecting them. A short comment next to those assignments in Deploy should say that Load depends on them, because otherwise someone could change how the event is named without noticing the other direction.

The same goes for the item. The note in Deploy that nothing from the configuration reaches the event item now carries weight: if `DefaultEventItemHandler` ever began to put mappings on it, the recognition would quietly stop working. I want that written where the item is created. The summary at the top of the file also has to describe the new outcome, as it currently says every `DataEvent` goes to one of the two other handlers.

One point outside my reach is the generic loading in the base class. It probably calls this Load and casts the result, so a caller that asks for a broad type is fine, and one that asks for `DefaultEvent` now gets what it wanted. A caller asking this handler specifically for a `SetDataFieldsEvent` from an unmapped data event would be affected, but it would more naturally use `SetDataFieldsEventHandler` directly. The base may also restore descriptions; I leave that untouched.

A test should pin the round trip first: deploy a `DefaultEvent` with a title and a system name, load the resulting `DataEvent`, and assert the type, both names and a non-null configuration. Beside it belong the neighbours that must not move: one ProcessFolio mapping gives `SetFolio`, one mapping to another target and two mappings both give `SetDataFieldsEvent`, and a `DataTransferEvent` with no mappings still gives `SetDataFieldsEvent`. The last is the easiest to break if someone later decides the two branches ought to be symmetrical.

@@ -2,8 +2,10 @@
  * Turns a designer default-event model into a DataEvent for deployment, and on load decides which
  * designer model a stored workflow event becomes. Deploy names the DataEvent from the model,
  * obtains its event item from DefaultEventItemHandler and then calls SetActivityEventDescription.
- * Load works by runtime type: a ServerEvent becomes an empty DefaultEvent, while a DataEvent or
- * DataTransferEvent goes to SetFolioEventHandler or SetDataFieldsEventHandler. The IsSetFolio
+ * Load works by runtime type: a ServerEvent becomes an empty DefaultEvent. A DataEvent whose item
+ * has no mappings is what Deploy writes, so it becomes a DefaultEvent again with its title and
+ * system name. A DataEvent with mappings, or a DataTransferEvent, goes to SetFolioEventHandler or
+ * SetDataFieldsEventHandler. The IsSetFolio
  * checks choose between those two by looking for a single mapping that writes only the process
  * folio, and both event families share that test through IsSetFolioK2FieldPart.
  */
@@ -56,6 +58,8 @@
             if (modelEvent == null) throw new ArgumentNullException("modelEvent");
 
             SourceCode.Workflow.Design.DataEvent.DataEvent dataEvent = new SourceCode.Workflow.Design.DataEvent.DataEvent();
+            // LoadDefaultEvent reads these two values back into the model, so both directions have
+            // to use the same pair of properties.
             dataEvent.DisplayName = modelEvent.title;
             dataEvent.Name = modelEvent.systemName;
 
@@ -65,7 +69,8 @@
             DefaultEventItemHandler dataEventHandler = new DefaultEventItemHandler(controller, this.ShapesView, null);
             // The item handler gets the same shapes view but a null process view, and its Deploy
             // returns a fresh DataEventItem whatever the configuration holds, so nothing from the
-            // configuration reaches the deployed event item.
+            // configuration reaches the deployed event item. The item therefore has no mappings,
+            // and IsDefaultDataEvent relies on that to recognise the event on load.
             dataEvent.EventItem = dataEventHandler.Deploy<DataEventItem>(modelEvent.configuration);
 
             /*********************************
@@ -114,22 +119,18 @@
                     if (dataEvent != null && dataEvent.EventItem != null)
                     {
                         SourceCode.Workflow.Design.DataEvent.DataEventItem dataEventItem = dataEvent.EventItem;
+                        // An item without mappings is the shape Deploy writes for a default event,
+                        // so it is settled before asking what kind of mapped event this is.
+                        if (IsDefaultDataEvent(dataEventItem))
+                        {
+                            return LoadDefaultEvent(dataEvent);
+                        }
+
                         // Example: one mapping whose destination is the single part ProcessFolio
                         // loads as SetFolio; two mappings, or one mapping whose destination has
                         // two parts, loads as SetDataFieldsEvent even when the folio is among the
                         // targets.
-                        if (IsSetFolioDataEventLegacy(dataEventItem))
-                        {
-                            SetFolioEventHandler setFolioEventHandler = new SetFolioEventHandler(this.Controller, ShapesView, ProcessView);
-                            // The whole persisted event, not just its item, is handed to the
-                            // chosen handler, together with this handler's controller and views.
-                            return setFolioEventHandler.Load<SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SetFolio.SetFolio>(persistableObject);
-                        }
-                        else
-                        {
-                            SetDataFieldsEventHandler setDataFieldsEventHandler = new SetDataFieldsEventHandler(this.Controller, ShapesView, ProcessView);
-                            return setDataFieldsEventHandler.Load<SetDataFieldsEvent>(persistableObject);
-                        }
+                        return LoadMappedEvent(persistableObject, IsSetFolioDataEventLegacy(dataEventItem));
                     }
                 }
 
@@ -142,18 +143,11 @@
                     if (dataEvent != null && dataEvent.EventItem != null)
                     {
                         DataTransferEventItem dataEventItem = dataEvent.EventItem;
-                        // Same decision as in the DataEvent branch, but it reads
-                        // DataTransferEventItem.Mappings instead of MappingCollection.
-                        if (IsSetFolioDataEvent(dataEventItem))
-                        {
-                            SetFolioEventHandler setFolioEventHandler = new SetFolioEventHandler(this.Controller, ShapesView, ProcessView);
-                            return setFolioEventHandler.Load<SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SetFolio.SetFolio>(persistableObject);
-                        }
-                        else
-                        {
-                            SetDataFieldsEventHandler setDataFieldsEventHandler = new SetDataFieldsEventHandler(this.Controller, ShapesView, ProcessView);
-                            return setDataFieldsEventHandler.Load<SetDataFieldsEvent>(persistableObject);
-                        }
+                        // Same folio decision as in the DataEvent branch, but it reads
+                        // DataTransferEventItem.Mappings instead of MappingCollection. There is no
+                        // default event check here, because Deploy never writes a
+                        // DataTransferEvent; one without mappings loads as a data-fields event.
+                        return LoadMappedEvent(persistableObject, IsSetFolioDataEvent(dataEventItem));
                     }
                 }
             }
@@ -219,6 +213,53 @@
             return workflowContextFieldPart.WorkflowContextProperty == SourceCode.Workflow.Design.WorkflowContextProperty.ProcessFolio;
         }
 
+        /// <summary>
+        /// Checks if this is a data event as Deploy writes it for a default event
+        /// </summary>
+        /// <param name="dataEventItem">Data event item</param>
+        /// <returns>State indicating if this is a default event</returns>
+        internal bool IsDefaultDataEvent(SourceCode.Workflow.Design.DataEvent.DataEventItem dataEventItem)
+        {
+            // A single mapping is enough to make it a set folio or set data fields event.
+            return dataEventItem.MappingCollection.Count == 0;
+        }
+
+        /// <summary>
+        /// Turns a deployed default event back into its designer model
+        /// </summary>
+        /// <param name="dataEvent">Data event without mappings</param>
+        /// <returns>Default event with the stored title and system name</returns>
+        private DefaultEvent LoadDefaultEvent(SourceCode.Workflow.Design.DataEvent.DataEvent dataEvent)
+        {
+            DefaultEvent modelEvent = new DefaultEvent();
+            modelEvent.title = dataEvent.DisplayName;
+            modelEvent.systemName = dataEvent.Name;
+            // Deploy stores nothing from the configuration, so there is nothing to restore into it.
+            modelEvent.configuration = new DefaultEventConfiguration();
+
+            return modelEvent;
+        }
+
+        /// <summary>
+        /// Loads an event through the set folio or the set data fields handler
+        /// </summary>
+        /// <param name="persistableObject">Persisted event</param>
+        /// <param name="isSetFolio">State indicating if the event only sets the folio</param>
+        /// <returns>Designer model created by the chosen handler</returns>
+        private object LoadMappedEvent(PersistableObject persistableObject, bool isSetFolio)
+        {
+            // The whole persisted event, not just its item, is handed to the chosen handler,
+            // together with this handler's controller and views.
+            if (isSetFolio)
+            {
+                SetFolioEventHandler setFolioEventHandler = new SetFolioEventHandler(this.Controller, ShapesView, ProcessView);
+                return setFolioEventHandler.Load<SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SetFolio.SetFolio>(persistableObject);
+            }
+
+            SetDataFieldsEventHandler setDataFieldsEventHandler = new SetDataFieldsEventHandler(this.Controller, ShapesView, ProcessView);
+            return setDataFieldsEventHandler.Load<SetDataFieldsEvent>(persistableObject);
+        }
+
         #endregion
     }
 }
